The task-total form lets the year, month, warehouse, employee and task type be changed after a refresh, yet the grid keeps the earlier rows. Upload then sends those rows labelled with whatever is selected now, so May's totals can be filed under June.

The form should show which period the loaded data belongs to and warn when the selection has moved on. Upload must be refused with a message until the data is refreshed. The suggested Excel file name should include the queried period, and a failed query should leave no old rows on screen.

The upload handler starts from dsResult, which is filled by the last refresh, but takes its year, month, warehouses and employees from the controls at the moment the button is pressed. Nothing links the two. The rows describe one set of conditions and the labels that travel with them describe another as soon as anyone touches a selector between refresh and upload.

A concrete case: the user refreshes with 2024 and 5, looks at the grid, then picks 6 meaning to query June next, and presses the print button instead. Today isNull(dsResult) is false because May's rows are loaded, so the handler goes on with yearValue "2024" and monthValue "6" and copies May's first table into the outgoing DataSet. The server probably has no way to tell that the rows and the month disagree.

The cause is that the refresh reads its five conditions into local variables and forgets them when it returns. Only the DataSet survives. So the form needs to keep the conditions together with the result, and everything that later describes the result has to read them from there. I put them in a small private class, QueryCondition, because seven loose string fields would be easy to update partially.

Seven and not five, because the query and the upload use different properties of the same lookups. The query sends IDValue for warehouse and employee, while the upload sends WhereValue. Both forms are captured at the same instant in ReadCondition, so each operation still receives the kind of value it receives now. The parameters of the query keep their order and their unpadded month, which matters because the server side depends on them.

One alternative is to upload silently with the recorded conditions and ignore what the selectors say. That would label the rows correctly, but in the example above the user sees June selected and would believe June went up. Another is to run the query again automatically before uploading, which would send rows nobody has looked at. Refusing with a short message asking for a refresh is the only choice where the screen, the rows and the labels agree at the time of upload.

After that check the values taken from the controls and the recorded ones would be equivalent, but I still read them from queriedCondition. It states the rule directly: the labels belong to the rows. With 2024 and 5 still selected, the upload gets "2024" and "5" as before, along with the recorded WhereValue strings. With 6 selected, the handler shows the message and returns before the wait dialog is created.

The comparison covers year, month, warehouse, employee and task type. Task type is not sent with the upload, but it is one of the query parameters, so it probably decides which rows come back and a change to it makes the grid just as stale. I compare IDValue and leave the WhereValue pair out, since both should come from the same selection. Picking the same task types in a different order may count as a change, which costs only one extra refresh.

A refusal at upload time is late news, so the form also needs to say continuously what it is showing. I add a label to the top panel beside the existing selectors. After a query for 2024 and 5 it reads 当前数据:2024年5月 in black. Once a selector differs from the query, it adds a note asking for a refresh and turns red, and it goes back to black if the original selection is restored.

To keep that label current I listen to EditValueChanged on the two date editors and to LookUpClose on the three lookups. The warehouse lookup already has a LookUpClose handler that reads WhereValue, which suggests the selection is settled by then, but this still has to be checked on the other two. If a lookup can be cleared without raising that event, the label might lag. The upload is still safe, because it reads the controls afresh.

An editor cleared to null needs care. The present code calls EditValue.ToString(), which throws on null, and an event handler that did the same would throw while the user is merely editing. ConditionChanged therefore treats a null year or month as a change before it reads anything. The refresh keeps its direct ToString() calls through ReadCondition, so it behaves as it does now for a cleared editor. The upload now answers that case with the message.

The recorded conditions and dsResult have to move together. If the query call throws, neither is assigned, so the earlier rows stay with their earlier conditions and the label remains true. If the query returns fewer than two tables, the present code drops dsResult but leaves the grid bound to the previous rows. With the conditions cleared as well, the form would show rows it can no longer name. So that branch now also clears dtMaster, unbinds the grid and empties the label before showing 查询失败!.

The export has the same gap in a milder form. Its suggested name is the form's title plus the server date, so on 5 June 2024 a May result is offered with the suffix 202465, which says nothing about May. I insert the queried period, giving 2024年5月_202465 after the title. Before any successful query the name stays as it is. I do not block the export when the selectors have changed, because the name comes from the query and remains correct, and the user can still edit it.

The order inside the refresh deserves attention. I read the conditions once, pass them to the query, and store that same object only after the table count check succeeds. Reading the controls a second time after the call would probably give the same values, but it would weaken the guarantee that what is remembered is what was asked. Storing them before the grid is bound also means that a usable dsResult is never left without its conditions.

A test should pin down the pairing. Query 5, select 6, press upload, and expect the message and no call to the upload operation; select 5 again and expect the upload to go through with "5". Repeat with only the task type changed. A query answering with one table should leave an empty grid, an empty label and an upload button that does nothing, and a query that throws should leave the previous rows with their previous period. The suggested export name is worth checking both before and after the first query.

@@ -51,6 +51,43 @@
         /// its Flag column in place.
         /// </summary>
         private DataTable dtMaster;
+        /// <summary>
+        /// Conditions that produced dsResult; set and cleared together with it.
+        /// </summary>
+        private QueryCondition queriedCondition;
+        /// <summary>
+        /// Shows the period of the loaded data and whether the selection has changed since.
+        /// </summary>
+        private System.Windows.Forms.Label lblQueried;
+
+        /// <summary>
+        /// The conditions one query ran with. The two Where fields hold the warehouse and employee
+        /// selections in the form the upload sends.
+        /// </summary>
+        private class QueryCondition
+        {
+            public string Year;
+            public string Month;
+            public string StockID;
+            public string Personnel;
+            public string Type;
+            public string StockWhere;
+            public string PersonnelWhere;
+
+            public string Period
+            {
+                get { return Year + "年" + Month + "月"; }
+            }
+
+            /// <summary>
+            /// Compares the values sent to the query; the Where fields follow from the same lookups.
+            /// </summary>
+            public bool IsSame(QueryCondition other)
+            {
+                return Year == other.Year && Month == other.Month && StockID == other.StockID
+                    && Personnel == other.Personnel && Type == other.Type;
+            }
+        }
 
 
         /// <summary>
@@ -72,6 +109,63 @@
             this.lueMonth.EditValue = SysParam.StaticServerShortDate.Month;
             // Re-filters the employee lookup each time the warehouse lookup closes.
             this.plu_StockID.LookUpClose += new LANDERA.Controls.LookUpControl.UCLookUpBase.LookUpClosed(this.plu_StockID_LookUpClose);
+            // Every condition control keeps the hint about the loaded data current.
+            this.lueYear.EditValueChanged += new EventHandler(this.condition_EditValueChanged);
+            this.lueMonth.EditValueChanged += new EventHandler(this.condition_EditValueChanged);
+            this.plu_StockID.LookUpClose += new LANDERA.Controls.LookUpControl.UCLookUpBase.LookUpClosed(this.condition_LookUpClose);
+            this.plu_Personnel.LookUpClose += new LANDERA.Controls.LookUpControl.UCLookUpBase.LookUpClosed(this.condition_LookUpClose);
+            this.plu_Type.LookUpClose += new LANDERA.Controls.LookUpControl.UCLookUpBase.LookUpClosed(this.condition_LookUpClose);
+        }
+
+        private void condition_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowQueriedHint();
+        }
+
+        private void condition_LookUpClose(object sender, LANDERA.Controls.LookUpEventArgs e)
+        {
+            ShowQueriedHint();
+        }
+
+        /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        private QueryCondition ReadCondition()
+        {
+            QueryCondition condition = new QueryCondition();
+            condition.Year = this.lueYear.EditValue.ToString();
+            condition.Month = this.lueMonth.EditValue.ToString();
+            condition.StockID = this.plu_StockID.IDValue;
+            condition.Personnel = this.plu_Personnel.IDValue;
+            condition.Type = this.plu_Type.IDValue;
+            condition.StockWhere = this.plu_StockID.WhereValue;
+            condition.PersonnelWhere = this.plu_Personnel.WhereValue;
+            return condition;
+        }
+
+        /// <summary>
+        /// 查询后条件是否已改变; only called while queriedCondition is set.
+        /// </summary>
+        private bool ConditionChanged()
+        {
+            // A cleared year or month matches no query and cannot be read.
+            if (this.lueYear.EditValue == null || this.lueMonth.EditValue == null) return true;
+            return !queriedCondition.IsSame(ReadCondition());
+        }
+
+        /// <summary>
+        /// 显示当前数据所属的任务时间
+        /// </summary>
+        private void ShowQueriedHint()
+        {
+            if (queriedCondition == null)
+            {
+                this.lblQueried.Text = "";
+                return;
+            }
+            bool changed = ConditionChanged();
+            this.lblQueried.Text = "当前数据:" + queriedCondition.Period + (changed ? "(查询条件已改变,请刷新)" : "");
+            this.lblQueried.ForeColor = changed ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
 
         protected override void Form_Load(object sender, EventArgs e)
@@ -111,7 +205,9 @@
             string datatime = FacPUB.SysParam.StaticServerShortDate.Year.ToString() + FacPUB.SysParam.StaticServerShortDate.Month.ToString() + FacPUB.SysParam.StaticServerShortDate.Day.ToString();
             System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
             saveDialog.Filter = "Excel 2003 files|*.xls|Excel 2007 files|*.xlsx|All files|*.*";
-            saveDialog.FileName = this.Text + datatime;
+            // The queried period comes first, since the date only tells when the export was made.
+            string period = queriedCondition == null ? "" : queriedCondition.Period + "_";
+            saveDialog.FileName = this.Text + period + datatime;
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // FilterIndex is 1-based, so 1 is the .xls entry; both the .xlsx entry and All
@@ -146,15 +242,23 @@
             // the button returns before any wait dialog is shown.
             if (FrmWMS_PersonTaskGroup.isNull(dsResult)) return;
 
+            // The loaded rows belong to the queried conditions, so a changed selection needs a
+            // refresh first.
+            if (ConditionChanged())
+            {
+                CommonCls.HKMessageBox.Show("查询条件已改变,请刷新后再上传!");
+                return;
+            }
+
             DevExpress.Utils.WaitDialogForm frmWait = new DevExpress.Utils.WaitDialogForm(FrmPUB.FrmGetRes.GetInfo("formLoadingData"), FrmWMS_GetRes.GetInfo("TitleDataLoad3"));
             frmWait.Show();
 
-            string yearValue = this.lueYear.EditValue.ToString();
-            string monthValue = this.lueMonth.EditValue.ToString();
-            // The upload sends the lookups' WhereValue, whereas the query sends their IDValue, and
-            // the task type lookup is not sent here at all.
-            string stockIDs = this.plu_StockID.WhereValue;
-            string personnels = this.plu_Personnel.WhereValue;
+            string yearValue = queriedCondition.Year;
+            string monthValue = queriedCondition.Month;
+            // The upload sends the lookups' WhereValue as recorded by the query, whereas the query
+            // sends their IDValue, and the task type is not sent here at all.
+            string stockIDs = queriedCondition.StockWhere;
+            string personnels = queriedCondition.PersonnelWhere;
             DataSet dsTemp = new DataSet();
             // A DataTable can belong to only one DataSet, so the first table is copied before it
             // is added to the outgoing DataSet, and dsResult itself stays unchanged.
@@ -205,27 +309,30 @@
             frmWait.Show();
             try
             {
-                string yearValue = this.lueYear.EditValue.ToString();
-                string monthValue = this.lueMonth.EditValue.ToString();
-                string stockID = this.plu_StockID.IDValue;
-                string personnel = this.plu_Personnel.IDValue;
-                string type = this.plu_Type.IDValue;
+                QueryCondition condition = ReadCondition();
                 // Seven parameters in fixed order: company, user, year, month, warehouse, employee
                 // and task type; month 2 is sent as "2", with no padding.
                 dsResult = objExpandBase.ExecEspecialOperate2("WMS_PersonTaskGroup_Query", new string[] { FacPUB.SysParam.Company, FacPUB.SysParam.UserID
-                        ,yearValue,monthValue,stockID,personnel,type});
+                        ,condition.Year,condition.Month,condition.StockID,condition.Personnel,condition.Type});
                 // At least two tables are needed because the grid binds to the second; otherwise
-                // dsResult is cleared so the print button stays inert.
+                // the result, its conditions and the grid are cleared, so no old rows stay on
+                // screen and the print button stays inert.
                 if (dsResult!=null&&dsResult.Tables.Count>1)
                 {
+                    queriedCondition = condition;
                     dtMaster = dsResult.Tables[1];
                     // Binding the DefaultView lets SelectData apply the grid's filter to the same
                     // view that feeds the grid.
                     this.grdDetail.DataSource = dtMaster.DefaultView;
+                    ShowQueriedHint();
                 }
                 else
                 {
                     dsResult = null;
+                    queriedCondition = null;
+                    dtMaster = null;
+                    this.grdDetail.DataSource = null;
+                    ShowQueriedHint();
                     CommonCls.HKMessageBox.Show("查询失败!");
                 }
             }
@@ -413,6 +520,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.lblPersonnel = new DevExpress.XtraEditors.LabelControl();
             this.lblTime = new System.Windows.Forms.Label();
+            this.lblQueried = new System.Windows.Forms.Label();
             this.BarPreview = new DevExpress.XtraBars.BarLargeButtonItem();
             this.BarPrint = new DevExpress.XtraBars.BarLargeButtonItem();
             this.lueYear = new DevExpress.XtraEditors.LookUpEdit();
@@ -483,6 +591,7 @@
             // 
             this.pnlTop.Controls.Add(this.lueMonth);
             this.pnlTop.Controls.Add(this.lueYear);
+            this.pnlTop.Controls.Add(this.lblQueried);
             this.pnlTop.Controls.Add(this.lblTime);
             this.pnlTop.Controls.Add(this.lblPersonnel);
             this.pnlTop.Controls.Add(this.plu_Type);
@@ -651,6 +760,16 @@
             this.lblTime.TabIndex = 486;
             this.lblTime.Text = "任务时间";
             // 
+            // lblQueried
+            // 
+            this.lblQueried.AutoSize = true;
+            this.lblQueried.BackColor = System.Drawing.Color.Transparent;
+            this.lblQueried.ForeColor = System.Drawing.Color.Black;
+            this.lblQueried.Location = new System.Drawing.Point(550, 15);
+            this.lblQueried.Name = "lblQueried";
+            this.lblQueried.Size = new System.Drawing.Size(0, 12);
+            this.lblQueried.TabIndex = 488;
+            // 
             // BarPreview
             // 
             this.BarPreview.Caption = "预览";
